Symbol layers give no control over where an icon or label sits on its point, apart from nudging it with a translation. Code that builds a layer cannot choose which part of the icon or text rests on the point, push it away as part of layout, or justify wrapped label lines. It also cannot reserve space around a symbol, or keep an icon when only its label collides, or the reverse. Please expose these native settings for icons and text in the same write-only style, so map labels stay readable beside their markers. Layers that set none of them must behave as before.

The class is a thin wrapper: each property takes an Expression, unwraps it and calls SetProperties on the native symbol layer straight away. Whatever has no property here is out of reach for code that stays on the wrapper. For the question of where a symbol sits relative to its coordinate, the members I find are the translation ones, IconTranslation and TextTranslation. For collisions there are the switches that ignore placement, such as IconIgnoresPlacement and TextIgnoresPlacement. Between those two groups there is a clear gap.

The first half of the gap is anchoring. By default the native layer centres an icon or a text on its point. A pin-shaped marker wants its tip on the point, and a label wants to hang below or beside the marker. With only a translation available, the caller has to work out half the height of the image and shift by that amount, and the figure goes wrong as soon as the icon scale or the text size changes.

A concrete case makes this plain. Take a pin drawn 40 pixels high. Centred, its tip is 20 pixels below the point, so a translation of [0, -20] corrects it. Draw the same pin at twice the scale and the tip is 40 pixels below, so the same [0, -20] leaves it 20 pixels off. With IconAnchor given the literal "bottom", the native layer puts the bottom edge on the point at either size and the caller computes nothing.

The second half is collisions. TextIgnoresPlacement is a blunt tool, because it lets other symbols be drawn over the text. What a map with markers and names usually wants is milder: if the name does not fit, drop the name and keep the marker. The native layer has exactly that setting for text, and its mirror image for icons, and neither can be reached from this class. The same goes for the padding that widens the box used in the collision check.

I want the native settings themselves rather than a helper that computes translations from anchors. Such a helper would need the image size, the scale and the text size, and this class is write-only, so it cannot read back what has been set before. It would also stop working once any of those values is an expression that depends on zoom or on a feature. The native layer already knows all of them at layout time, so forwarding is both simpler and more correct.

So I add IconAnchor, IconOffset, IconPadding and IconIsOptional, with TextAnchor, TextOffset, TextPadding and TextIsOptional beside them, and TextJustification for text alone. Justification belongs with the anchor: a label hung to the right of its marker looks wrong if its wrapped lines are still centred on each other. Each name follows the way the class already words things, so the native optional flag becomes a readable IsOptional, much as the ignore-placement flag became IgnoresPlacement.

None of these needs to look inside the expression. The header comment says that two setters, IconImageIdentifier and TextColour, inspect literals in order to use plain string or integer overloads. An anchor name, a boolean, a number or a pair of numbers can travel as a native expression just as well, so the new setters pass value?.NativeObject and nothing else. That keeps the header's count of two true, and it means a data-driven anchor or offset takes the same path as a constant one.

Null follows from the same choice. TextSize and its neighbours hand a null expression on to the property factory rather than skipping the call, because of the null-conditional access. The new setters do the same. A caller that assigns null therefore gets one behaviour across the class, and I see no reason to give these nine a guard of their own.

The units need care, since they differ and a caller cannot guess them from the type. The native text offset is measured in ems, while the icon offset is in pixels multiplied by the icon size. A TextOffset of (0, 1.5) moves a 12-pixel label down by 18 pixels and a 16-pixel label down by 24. The same pair given to IconOffset on an unscaled icon moves it by 1.5 pixels, which is barely noticeable. I put both units in the summaries so the mistake is less likely.

For the offsets I rely on the point literal that IconTranslation already documents: an XPointF literal arrives as an [X, Y] Float array. The native offsets expect the same two-number shape, so no new literal type is needed. Positive values go right and down, which matches the translation, so a caller who moves from one to the other only has to rethink the unit.

The two optional flags are easy to read backwards. Setting TextIsOptional to true does not say that the text may overlap; it says the icon may appear without it when only the text collides. IconIsOptional is the reverse. They also matter only when one layer carries both an icon and a text. HomeMapController gives point-of-interest labels a layer of their own, apart from the markers, so there the anchor, offset and padding would probably be the useful ones.

Existing callers are not affected. HomeMapController, PointOfInterestMapController and TourController construct layers from an identifier and a source, and MapStyle also wraps native layers that already exist; neither route touches the new members, and nothing is set unless a caller assigns it. A wrapped layer keeps whatever anchor its style gave it. I set no defaults in the class for that reason, since a default would silently override a loaded style.

The header comment deserves a few extra sentences, because the class would now offer two ways to move a symbol and the difference is not obvious from the names. Anchor and offset are layout properties of the native layer, while translation is a paint property that shifts the drawn result. I state that once at the top, together with what the optional and padding members are for, and keep the individual summaries down to meaning and unit.

A test has to run where the native library loads, so probably on a device or emulator. It should assign each member a literal and read the matching property from the native layer: "bottom" for the icon anchor, true for the text flag, the pair for an offset. The mistake most worth catching is a text setter that calls the icon factory method or the other way round, so each pair should get different values. One further check should build a layer with none of these assigned and confirm the native values stay unset.

@@ -5,6 +5,10 @@
  * Two setters, IconImageIdentifier and TextColour, look inside literal expressions so they can use
  * the native overloads that take a plain string or an integer colour. The layer keeps its native
  * object in the MapLayer base's storage.
+ *
+ * IconAnchor, IconOffset and their text counterparts are layout properties of the native layer,
+ * while the translations are paint properties that shift the drawn result. The IsOptional and
+ * Padding properties control how a symbol takes part in collision detection.
  */
 using Android.OS;
 using Android.Util;
@@ -60,6 +64,27 @@
             set
             {
                 NativeObject.SetProperties(Com.Mapbox.Mapboxsdk.Style.Layers.PropertyFactory.IconIgnorePlacement(value?.NativeObject));
+            }
+        }
+        /// <summary>
+        /// When true, the text is still shown without its icon if only the icon collides.
+        /// </summary>
+        public Expression IconIsOptional
+        {
+            set
+            {
+                NativeObject.SetProperties(Com.Mapbox.Mapboxsdk.Style.Layers.PropertyFactory.IconOptional(value?.NativeObject));
+            }
+        }
+        /// <summary>
+        /// Extra space around the icon, in pixels, that counts as part of it when collisions are
+        /// detected.
+        /// </summary>
+        public Expression IconPadding
+        {
+            set
+            {
+                NativeObject.SetProperties(Com.Mapbox.Mapboxsdk.Style.Layers.PropertyFactory.IconPadding(value?.NativeObject));
             }
         }
         public Expression IconImageIdentifier
@@ -78,6 +103,29 @@
 		}
 
         /// <summary>
+        /// The part of the icon that is placed on the point, as a native anchor name such as
+        /// "bottom" or "top-left".
+        /// </summary>
+        public Expression IconAnchor
+        {
+            set
+            {
+                NativeObject.SetProperties(Com.Mapbox.Mapboxsdk.Style.Layers.PropertyFactory.IconAnchor(value?.NativeObject));
+            }
+        }
+        /// <summary>
+        /// Distance of the icon from its anchor, given as an XPointF literal like IconTranslation.
+        /// The unit is pixels multiplied by the icon size; positive values go right and down.
+        /// </summary>
+        public Expression IconOffset
+        {
+            set
+            {
+                NativeObject.SetProperties(Com.Mapbox.Mapboxsdk.Style.Layers.PropertyFactory.IconOffset(value?.NativeObject));
+            }
+        }
+
+        /// <summary>
         /// An XPointF literal arrives here as the [X, Y] Float array built by LiteralExpression.
         /// </summary>
         public Expression IconTranslation
@@ -123,6 +171,17 @@
                 NativeObject.SetProperties(Com.Mapbox.Mapboxsdk.Style.Layers.PropertyFactory.TextField(value?.NativeObject));
             }
 		}
+        /// <summary>
+        /// How the lines of a wrapped text align with each other, as a native name such as "left",
+        /// "center" or "right".
+        /// </summary>
+        public Expression TextJustification
+        {
+            set
+            {
+                NativeObject.SetProperties(Com.Mapbox.Mapboxsdk.Style.Layers.PropertyFactory.TextJustify(value?.NativeObject));
+            }
+        }
         public Expression TextAllowsOverlap
         {
             set
@@ -135,6 +194,27 @@
             set
             {
                 NativeObject.SetProperties(Com.Mapbox.Mapboxsdk.Style.Layers.PropertyFactory.TextIgnorePlacement(value?.NativeObject));
+            }
+        }
+        /// <summary>
+        /// When true, the icon is still shown without its text if only the text collides.
+        /// </summary>
+        public Expression TextIsOptional
+        {
+            set
+            {
+                NativeObject.SetProperties(Com.Mapbox.Mapboxsdk.Style.Layers.PropertyFactory.TextOptional(value?.NativeObject));
+            }
+        }
+        /// <summary>
+        /// Extra space around the text, in pixels, that counts as part of it when collisions are
+        /// detected.
+        /// </summary>
+        public Expression TextPadding
+        {
+            set
+            {
+                NativeObject.SetProperties(Com.Mapbox.Mapboxsdk.Style.Layers.PropertyFactory.TextPadding(value?.NativeObject));
             }
         }
         public Expression TextSize
@@ -187,6 +267,28 @@
                 NativeObject.SetProperties(Com.Mapbox.Mapboxsdk.Style.Layers.PropertyFactory.TextHaloBlur(value?.NativeObject));
             }
         }
+        /// <summary>
+        /// The part of the text that is placed on the point, as a native anchor name. For example,
+        /// "top" hangs the text below the point.
+        /// </summary>
+        public Expression TextAnchor
+        {
+            set
+            {
+                NativeObject.SetProperties(Com.Mapbox.Mapboxsdk.Style.Layers.PropertyFactory.TextAnchor(value?.NativeObject));
+            }
+        }
+        /// <summary>
+        /// Distance of the text from its anchor, given as an XPointF literal. Unlike IconOffset, the
+        /// unit is ems, so the distance grows with the text size; positive values go right and down.
+        /// </summary>
+        public Expression TextOffset
+        {
+            set
+            {
+                NativeObject.SetProperties(Com.Mapbox.Mapboxsdk.Style.Layers.PropertyFactory.TextOffset(value?.NativeObject));
+            }
+        }
         public Expression TextTranslation
         {
             set
